Quick find in the global data grid treats whatever is typed as one literal string. Typing two words finds an item only if they stand side by side, in that order, in a single name or comment, so a word from the name and a word from the comment hide the very item wanted. Each typed word should count separately, in any order, across the item and its members. Double quotes around words should ask for the exact phrase, and stray spaces should not matter. Single-word searches, case handling and the hiding of unnamed items stay as they are.

The quick-find text sits in `_quickFindTextUpperCase`, and `QuickFilter` decides for each item whether it is shown. Today the whole text goes unchanged into `IndexOf`, against the item's name, then its comment, then the names and comments of the `DataTypeMember` entries in `Members`. One hit in one of those fields is enough. That works for a single word and stops working as soon as there are two.

The cause is that the text is never broken up. Take an item named "Motor1" with the comment "Conveyor drive" and no members, and the text "DRIVE MOTOR". The present expression looks for the eleven characters "DRIVE MOTOR" in "Motor1" and finds nothing, then in "Conveyor drive" and finds nothing, and with no members left to try the result is false. Both words describe the item, yet it is hidden. Narrowing a long list by adding a second word is the natural thing to do, and here it usually empties the list.

What I want is for each word to be its own condition. The item passes when every term is found somewhere, and different terms may be found in different places. For the example the terms are "DRIVE" and "MOTOR"; the first is found in the comment, the second in the name, and the item is shown. Reversing the words gives the same answer, because the order of the terms plays no part in the test.

I choose "all terms" over "any term". With "any", typing a second word would make the list longer, the opposite of what a filter box is for. "All" also has a comforting property: if a plain phrase such as "conveyor drive" is found whole in one field today, each of its words is in that field too, so the item still passes. For plain words the new rule can only show more than before.

That widening is also a loss, since someone may really want the two words side by side. So I let double quotes hold a phrase together. With the quotes typed, "drive motor" becomes one term containing a space, and the "Motor1" item is hidden again, as it should be, because no single field contains that phrase. Today the quote characters are part of the searched text, so this is a visible difference for anyone looking for a word with a quote directly before it.

To keep that difference small, a quote only opens a phrase where a term begins. Inside a word it stays an ordinary character, so a comment such as 16" pipe can still be found by typing 16". A phrase with no closing quote runs to the end of the text. That matters because the filter is probably reapplied while the user types, and the half-typed phrase should already behave like the phrase it is about to become.

White space needs a decision as well. Leading, trailing and repeated spaces separate terms and otherwise count for nothing. At present "mot " with a trailing space does not match "Motor1", since no space follows those letters; with the split the only term is "mot" and the item is shown. Spaces inside a quoted phrase are kept exactly as typed, which leaves a way to ask for them.

The empty cases follow from the same rule. An empty string has no terms, and `All` over an empty list is true, so every item with a non-blank name passes. The present code gives the same answer, because `IndexOf` with an empty string returns 0. Text made only of spaces now behaves like the empty string, where today it demands that very run of spaces in a field. An empty pair of quotes adds no term either.

I keep the condition that an item with a blank name never passes while a filter is set. It is documented on the method, and rows without a name are probably the ones waiting for a new entry, which nobody expects among search results. The check stays in front of the term test. The null case also stays apart: null still means that no filter is active, and the terms are only worked out once the text is known not to be null.

The split could be done by whoever supplies the text, with the list handed to this class. I decide against that. `_quickFindTextUpperCase` is a protected string, and `DataTypeDataModel` and probably its relatives derive from this class, so changing its type or meaning would reach into other files. Leaving the field alone and reading it inside the base class gives every subclass that relies on the inherited `QuickFilter` the new behaviour at once. A subclass that overrides the method or compares the field itself still has to be checked, as it would keep the single-string rule.

The filter runs once per item, so splitting the same text for every row would be wasteful. I keep the last split together with the text it came from and split again only when the two differ. Comparing the text is safer here than relying on a notification, because subclasses can assign the field directly and nothing announces it. `Dispose` already clears the text, and it drops the stored terms alongside it.

For the matching itself, one small helper answers whether a possibly null text contains a term, using `StringComparison.CurrentCultureIgnoreCase` as now. A second helper applies it to the name, the comment, and each member's name and comment. Members are still looked at only when the item's own fields have not settled the term, so a single-word search reaches the same result by much the same route. The work stays inside the existing `try`, so an exception raised while matching is still caught there.

The written descriptions have to move with the behaviour. The summary on `QuickFilter` speaks of one text being contained, which would become false, and the summary on the field should say that the text is split. I also describe the expected form of the text at `UpdateVisibilityFilter`, because an implementation that trimmed quotes or collapsed spaces before storing the text would quietly break phrases.

A test with a small subclass that sets the field should pin a few things down. "DRIVE MOTOR" and "MOTOR DRIVE" both show the example item, and the quoted form hides it. A term found only in a member's comment combines with one found in the item's name. "MOTOR PUMP" hides the item, since "PUMP" is nowhere. An unnamed item whose comment matches stays hidden. An unclosed quote, a quote inside a word and text of only spaces each deserve a case, and so does changing the text between two calls, so that stale terms cannot survive.

@@ -4,7 +4,9 @@
  * to subclasses. Edits are recorded only through ExecuteAction, which drops them while the manager
  * is read-only, and CanUndo and CanRedo also report false in that state. A quick-find string kept
  * by subclasses drives QuickFilter, which MyCollectionContainer can attach to a collection's
- * default view. Find-all-references searches the project for the first selected item or member and
+ * default view. The string is split into terms at white space, double quotes keep a phrase
+ * together, and an item is shown only when every term is found in it or in its members.
+ * Find-all-references searches the project for the first selected item or member and
  * shows the hits in a results tool window.
  */
 using Aga.Controls.Tree;
@@ -39,10 +41,21 @@
         private UndoManager<BaseViewDataModel> _undoManager;
 
         /// <summary>
-        /// A null value means no quick-find filter is active. Matching against it ignores case, so
-        /// the text does not need to be upper case to match.
+        /// A null value means no quick-find filter is active. The text is kept as it was typed,
+        /// including quotes and spaces, and is split into terms by GetQuickFindTerms. Matching
+        /// ignores case, so the text does not need to be upper case to match.
         /// </summary>
         protected string _quickFindTextUpperCase;
+        /// <summary>
+        /// The terms of the most recently split quick-find text, or null when nothing has been
+        /// split yet.
+        /// </summary>
+        private List<string> _quickFindTerms;
+        /// <summary>
+        /// The text that _quickFindTerms was split from. Subclasses assign the quick-find text
+        /// directly, so comparing the two is what reveals that the terms are out of date.
+        /// </summary>
+        private string _quickFindTermsSource;
         /// <summary>
         /// Set by PushObjectForRename and cleared only when PopObjectForRename receives the same
         /// reference.
@@ -86,10 +99,12 @@
         }
 
         /// <summary>
-        /// An item passes when its name, its comment, or the name or comment of any DataTypeMember
-        /// among its members contains the quick-find text, ignoring case. For example, "mot"
-        /// matches an item named "Motor1". An item with a blank name never passes while a filter is
-        /// set, even if its comment matches.
+        /// An item passes when every term of the quick-find text is found, ignoring case, in its
+        /// name, its comment, or the name or comment of any DataTypeMember among its members.
+        /// Different terms may be found in different places, and their order does not matter. For
+        /// example, the text: drive mot matches an item named "Motor1" with the comment "Conveyor
+        /// drive". An item with a blank name never passes while a filter is set, even if its
+        /// comment matches.
         /// </summary>
         protected virtual bool QuickFilter(IGlobalItem globalItem)
         {
@@ -100,11 +115,9 @@
                     return true;
                 }
 
+                // A text without any terms lets every named item pass.
                 return !string.IsNullOrWhiteSpace(globalItem.Name)
-                    && (globalItem.Name.IndexOf(_quickFindTextUpperCase, StringComparison.CurrentCultureIgnoreCase) != -1
-                    || (globalItem.Comment != null && globalItem.Comment.IndexOf(_quickFindTextUpperCase, StringComparison.CurrentCultureIgnoreCase) != -1)
-                    || globalItem.Members.OfType<DataTypeMember>().Any(m => m.Name != null && m.Name.IndexOf(_quickFindTextUpperCase, StringComparison.CurrentCultureIgnoreCase) != -1)
-                    || globalItem.Members.OfType<DataTypeMember>().Any(m => m.Comment != null && m.Comment.IndexOf(_quickFindTextUpperCase, StringComparison.CurrentCultureIgnoreCase) != -1));
+                    && GetQuickFindTerms().All(term => MatchesQuickFindTerm(globalItem, term));
             }
             catch
             {
@@ -112,6 +125,88 @@
                 // filtering.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the terms of the current quick-find text, which must not be null. The filter
+        /// runs once per item, so the text is split again only after it has changed.
+        /// </summary>
+        private List<string> GetQuickFindTerms()
+        {
+            if (_quickFindTerms == null || _quickFindTermsSource != _quickFindTextUpperCase)
+            {
+                _quickFindTerms = SplitQuickFindTerms(_quickFindTextUpperCase);
+                _quickFindTermsSource = _quickFindTextUpperCase;
+            }
+
+            return _quickFindTerms;
+        }
+
+        /// <summary>
+        /// Splits the text at white space. A double quote at the start of a term opens a phrase
+        /// that runs to the next double quote and keeps its spaces. A double quote inside a word
+        /// is an ordinary character.
+        /// </summary>
+        private static List<string> SplitQuickFindTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int end;
+                if (text[position] == '"')
+                {
+                    position++;
+                    end = text.IndexOf('"', position);
+                    if (end == -1)
+                    {
+                        // The closing quote may not have been typed yet, so the phrase takes the
+                        // rest of the text.
+                        end = text.Length;
+                    }
+                }
+                else
+                {
+                    end = position;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+                }
+
+                // An empty pair of quotes adds no term.
+                if (end > position)
+                {
+                    terms.Add(text.Substring(position, end - position));
+                }
+
+                // The character at end is the closing quote or the white space after a word.
+                position = end + 1;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// The members are searched only when neither the name nor the comment of the item itself
+        /// contains the term.
+        /// </summary>
+        private static bool MatchesQuickFindTerm(IGlobalItem globalItem, string term)
+        {
+            return ContainsQuickFindTerm(globalItem.Name, term)
+                || ContainsQuickFindTerm(globalItem.Comment, term)
+                || globalItem.Members.OfType<DataTypeMember>().Any(m => ContainsQuickFindTerm(m.Name, term) || ContainsQuickFindTerm(m.Comment, term));
+        }
+
+        private static bool ContainsQuickFindTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1;
         }
 
         protected abstract void ReloadData();
@@ -300,6 +395,8 @@
         public virtual void Dispose()
         {
             _quickFindTextUpperCase = null;
+            _quickFindTerms = null;
+            _quickFindTermsSource = null;
             SelectedItems = null;
             SelectedMembers = null;
             _tree = null;
@@ -340,6 +437,11 @@
 
         public abstract IEnumerable GetChildren(object parent);
         
+        /// <summary>
+        /// The text may hold several terms separated by white space, and phrases in double quotes.
+        /// Implementations should keep its quotes and spaces, because QuickFilter relies on them
+        /// to tell the terms apart. Null means that no filter is active.
+        /// </summary>
         internal abstract void UpdateVisibilityFilter(string quickFindTextUpperCase);
 
         public abstract bool CanCut { get; }
